The todo counters accept a `filter` argument, but `ESTodoNums.GetAll` ignores it. Any caller that passes a search word still gets every task row plus the in-progress counter. That makes a search box over the todo list useless.

The filter should narrow the result. Only rows whose task name, route name or route id contain every word of the filter should remain, matched without regard to case. The nameless in-progress counter should appear only when there is no filter. With an empty, blank or missing filter the result must stay exactly what it is today.

Today `GetAll(int userId, string filter="")` clears the dictionary and asks `m_oRepository.GetAll(userId)` for the per-task rows. It adds each row under its `TaskId`, then asks `m_oWiRepository.GetDoing(userId)` for in-progress work items. If there are any, it adds a synthetic `ESTodoNum` under key 0 whose only meaningful field is `Num`. The `filter` parameter is declared with a default but never read, so the signature promises something the body does not do.

I want to apply the filter in memory, on the rows already fetched. The repository's `GetAll` takes only a user id, and I should not change what it sends to the database. The rows are small `TodoNum_` records, so checking them after loading costs nothing worth worrying about.

For the matching rule, I split the filter on whitespace. Besides the ordinary space and tab, I include the full-width space, since the code is clearly used with Chinese text. A row is kept when every term occurs in at least one of `TaskName`, `RtName` or `RtId`. Any-term matching would make a longer query return more rows, which is not what a search box should do. Including `RtId` lets someone type a route code as well as a name. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That overload exists on every framework this project can target, unlike the newer `Contains` overload that takes a comparison, and ordinal comparison avoids culture surprises. Any of the three fields may be null, so the helper returns false for a null field instead of throwing. I name that helper something other than `Contains`, so it cannot be confused with members reachable on the `Dictionary` base class.

The in-progress entry under key 0 is built from a fresh `TodoNum_`, so it has no task name, route name or route id. A filter can never honestly match it. I skip that whole section when any terms are present. This also saves the `GetDoing` call in that case. When the filter is empty, the section runs unchanged. The existing summary says that `Add` throws when a task with id 0 coexists with in-progress items. That clash can now only happen with an empty filter, so I extend the summary to explain the filter and say when key 0 is filled.

For the empty cases: a null or whitespace-only filter yields an empty term array through `string.IsNullOrWhiteSpace`, and with no terms `MatchesFilter` returns true for every row. An empty filter therefore reproduces today's behaviour exactly: same keys, same order of `Add` calls, same duplicate-key exceptions. A null filter is the case to watch, because today it is silently ignored, and it must not start throwing. It does not, since it never reaches `Split`.

Take an example. The repository returns two rows, TaskId 3 with TaskName "请假审批" and RtName "人事", and TaskId 5 with TaskName "报销" and RtName "财务", and `GetDoing` returns two work items. With filter "报销", the present code yields keys 3, 5 and 0, the last with `Num` 2. The new code yields only key 5. With filter "" both versions yield keys 3, 5 and 0. With filter "报销 人事" the new code yields nothing, because no single row contains both terms. With "AB" against an `RtId` of "ab-01", the row matches despite the case difference.

No other part of the class needs to change. The constructors, the `err` property and `ESTodoNum` are untouched, and the new helpers are private and static, so nothing outside can come to depend on them. Callers that pass a filter today get a narrower dictionary. That is the intended difference. Callers that pass nothing see no change.

A test should pin down four things. An empty, null or blank filter returns the same keys as before, including key 0 when work items exist. A single term filters on each of the three fields, ignoring case. Multiple terms must all match. Any non-empty filter never produces key 0 and never triggers the duplicate-key exception that a row with TaskId 0 could otherwise cause.

@@ -53,16 +53,27 @@
         /// <summary>
         /// Earlier contents are cleared first. Add throws ArgumentException on duplicate TaskIds,
         /// or when a task with id 0 coexists with in-progress items.
+        /// filter may hold several words separated by spaces; a row is kept only when every word
+        /// occurs, ignoring case, in its TaskName, RtName or RtId. An empty or null filter keeps
+        /// all rows. The in-progress entry under key 0 carries no name, so it is added only when
+        /// the filter is empty.
         /// </summary>
         public void GetAll(int userId,string filter="")
         {
             Clear();
+            string[] terms = SplitFilter(filter);
             List<TodoNum_> arr = m_oRepository.GetAll(userId);
             int i;
             for (i = 0; i < arr.Count; i++)
             {
+                if (!MatchesFilter(arr[i], terms))
+                    continue;
                 Add(arr[i].TaskId, new ESTodoNum(arr[i]));
             }
+
+            //有筛选条件时不统计待处理任务(该项没有名称,无法匹配)
+            if (terms.Length > 0)
+                return;
 
             //统计待处理任务
             List<WorkItem> todoItems=m_oWiRepository.GetDoing(userId);
@@ -75,5 +86,30 @@
                 Add(0, oTodoNum);
             }
         }
+
+        static string[] SplitFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return new string[0];
+            return filter.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool MatchesFilter(TodoNum_ row, string[] terms)
+        {
+            int j;
+            for (j = 0; j < terms.Length; j++)
+            {
+                if (!TextContains(row.TaskName, terms[j])
+                    && !TextContains(row.RtName, terms[j])
+                    && !TextContains(row.RtId, terms[j]))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool TextContains(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
